A seated social that fails is not treated as a failure throughout. If the target does not commit within the wait, the interaction gives up but leaves the actor registered in a group talk that never started. If the conversation breaks up before the actor's first turn, the run returns false, yet its commodity updates are closed as successful and both Sims still get a social event. A failed social should leave the actor out of the talk and should not count as having happened. Socials in which the actor speaks must behave as they do now.

Run has two ways to end badly once the actor is in the group talk, and neither is handled fully. The first is the synchronization wait. When LinkedInteractionInstance is set and the target does not reach Committed within 15, the branch calls Actor.ClearSynchronizationData() and returns false. The normal ending does more: it calls Actor.UnregisterGroupTalk(), clears the synchronization data and then calls PostUnregisterGroupTalk(). The actor is already registered when the wait begins, so the timeout path skips two of those three steps and leaves the registration behind.

The second bad ending comes after the loop. The return value is mbSimAnimated, which is true only once the actor has spoken at least one turn. Just before that return, however, EndCommodityUpdates(true) is called unconditionally, and two SocialEvent instances of kSocialInteraction are sent, one for each direction. A conversation that dissolves before the actor says anything therefore returns false while its commodity updates and its events describe a social that took place. The argument of EndCommodityUpdates is probably the success flag, and a constant true contradicts the result that the same method returns.

For the first problem, I want both endings to go through the same teardown. Adding the two missing calls to the timeout branch would work, but that branch already differs from the normal ending, and a second copy of the sequence invites the two to differ again. A small private method, TearDownGroupTalk, holds the three calls in their present order, and both paths use it. It stays private because subclasses already have PostUnregisterGroupTalk as their extension point.

That hook needs some thought, since it now also runs after a timeout. MountedSocialInteractionA overrides it and also calls it from its own Cleanup, so after a normal run the hook is already reached twice. Reaching it from the timeout path as well should therefore be harmless for that class, although its override is still worth checking. The hook's summary has to mention the timeout, because subclass authors will rely on it.

For the second problem, I pass mbSimAnimated to EndCommodityUpdates and return false before the events when it is not set. The flag already decides the return value, so using it here introduces no new definition of success. I considered testing the exit reason instead, but a social that is cut short after the actor's first turn deliberately counts today, as the comment at the return says, and an exit reason would blur that. The final return can then be a plain true, because the false case has already left.

Two inputs show the difference. If the target never commits, the present code returns false with the actor still registered; the new code also returns false, but the actor is unregistered and the hook has run. If the target commits and then leaves before the actor speaks, mbSimAnimated is false: today that gives EndCommodityUpdates(true), two events and a false result, whereas afterwards it gives EndCommodityUpdates(false), no events and the same false result. With one spoken turn the flag is true, so the commodity call, both events and the result are what they are now.

One edge case is a target who speaks first and then leaves before the actor has a turn. That run already returns false, so it now sends no events either, and any listener that counted such runs will see fewer of them. This is intended. The linked interaction on the target is another matter: I leave it alone after a timeout, since it probably ends by itself once it finds no talk to join, and that still has to be confirmed in the game.

A test should pin down three runs: a timeout, after which the actor has no leftover registration and the hook has been called; a conversation that ends with no actor turn, which sends no events and closes the commodity updates with false; and a conversation with exactly one actor turn, which sends both events in the present order and returns true. The header comment promises an event for each Sim without any condition, so it has to state the new one.

@@ -4,7 +4,8 @@
  * actor and registers group talk. Next, PushGroupChatB queues a linked GroupChatB on the target,
  * and Run waits for the target to commit, starts the social and picks a loop count. The DoLoop
  * callback trades speaking turns until it adds an exit reason, after which Run tears the talk down
- * and sends a social event for each Sim.
+ * and, if the actor spoke at least once, sends a social event for each Sim. If the target never
+ * commits, Run tears the talk down and fails without starting the social.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -173,7 +174,9 @@
 			if (null != LinkedInteractionInstance
 				&& false == Actor.WaitForSynchronizationLevelWithSim(Target, Sim.SyncLevel.Committed, 15f))
 			{
-				Actor.ClearSynchronizationData();
+				// The actor has been registered for group talk since before the wait, so giving up
+				// here needs the same teardown as a finished conversation.
+				TearDownGroupTalk();
 				return false;
 			}
 
@@ -218,18 +221,23 @@
 			// callback ends it by adding an exit reason.
 			DoLoop(ExitReason.Default, new InsideLoopFunction(DoLoop), null);
 
-			Actor.UnregisterGroupTalk();
-			Actor.ClearSynchronizationData();
-			PostUnregisterGroupTalk();
-
-			EndCommodityUpdates(true);
+			TearDownGroupTalk();
+
+			// A conversation that broke up before the actor's first turn is a failed social, so
+			// its commodity updates do not end as a success and no social events are sent.
+			EndCommodityUpdates(mbSimAnimated);
+
+			if (!mbSimAnimated)
+			{
+				return false;
+			}
 
 			EventTracker.SendEvent(new SocialEvent(EventTypeId.kSocialInteraction, Actor, Target, this));
 			EventTracker.SendEvent(new SocialEvent(EventTypeId.kSocialInteraction, Target, Actor, this));
 
-			// True once the actor has spoken at least one turn, whether or not every planned loop
-			// ran.
-			return mbSimAnimated;
+			// The actor has spoken at least one turn, which counts as a success whether or not
+			// every planned loop ran.
+			return true;
 		}
 
 		private void DoLoop(StateMachineClient smc, LoopData data)
@@ -412,8 +420,20 @@
 		}
 
 		/// <summary>
-		/// Hook for subclasses, called by Run after the group talk is unregistered and the sync
-		/// data cleared; the base does nothing.
+		/// Takes the actor out of the group talk and clears its sync data, then lets subclasses
+		/// follow up. Every exit from Run after the actor has registered goes through here.
+		/// </summary>
+		private void TearDownGroupTalk()
+		{
+			Actor.UnregisterGroupTalk();
+			Actor.ClearSynchronizationData();
+			PostUnregisterGroupTalk();
+		}
+
+		/// <summary>
+		/// Hook for subclasses, called during Run after the group talk is unregistered and the
+		/// sync data cleared. This includes a run that gives up because the target never
+		/// commits, so the social may not have started. The base does nothing.
 		/// </summary>
 		protected virtual void PostUnregisterGroupTalk()
 		{
